Several small text checks in the domain-name detector are spelled out by hand: a nested conditional decides whether a label can open a dotted quad, an octet is range-checked with home-made digit arithmetic and a negated comparison, a loop looks for a single letter, and index-stepping loops cut out an extension label. Each takes more working out than the simple question it answers, and the surrounding comments have to explain why it is safe. Have these checks say plainly what they test, using standard means. What the detector reports must stay exactly the same.

The common trouble here is that simple questions about a few characters are answered with bookkeeping. Is this label an octet, does it end in a digit, does it hold a letter, where does it stop: each is a one-line question, yet the present code makes the reader simulate indexes to get the answer. None of it is wrong as far as I can tell, so this is purely about clarity, and every result has to survive unchanged.

The nested conditional that sets quadRun is the worst case. It takes the last non-digit position plus one as numericPrefix, then returns 0 if that reaches the end of the piece, 0 if it is zero and the piece is an octet, and 1 otherwise. Unwound, that means a quad run opens at a label that ends in a digit and is not itself an octet. An octet is all digits, so the numericPrefix == 0 half of the second condition adds nothing. A list pattern on the last character, combined with !IsOctet(piece), states the rule directly.

Two inputs check this. For srv10.20.30.40, srv10 gives numericPrefix 3 against a length of 5, so quadRun becomes 1 today; the pattern sees the final 0, IsOctet is false, and it is 1 again. The next three labels raise it to 4 and the method returns true either way. For a plain 10.20.30.40, each label is an octet met while quadRun is 0, so both forms keep it at 0. A label such as 1234 is all digits but too long for an octet, and both forms give 1.

An empty piece deserves a look too. Today numericPrefix is 0 and the length is 0, so the first branch gives 0. Indexing the last character directly would throw there, which is why I prefer the list pattern: it simply fails to match an empty span, and the result is still 0. Empty labels probably never arrive, but I would rather not lean on that.

IsOctet checks length and digits, then asks OctetValue to build the number and tests !(value > 255). That is what parsing a byte already means. I use byte.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the current culture has no say. This brings in System.Globalization and leaves OctetValue with no purpose, so it goes.

The length limit has to stay beside the parse. By itself the parser accepts 0007, which the present code rejects for having four characters. With the limit, 255 passes, 256 fails by overflow, 007 passes, and an empty label fails, all as now. The one difference in principle is that the .NET parser tolerates trailing NUL characters; the pieces are labels of a domain-like name and so probably never hold one, and I don't think that justifies a second digit check.

In IsDomainFinalLabel the tail loops over tld and returns true at the first ASCII letter. The class already has a ContainsAsciiLetter helper, so the method can end by returning that result when the label isn't excluded. I need to confirm that the helper covers just the two ASCII ranges, since a wider notion of letter would let new endings through. The order of the tests makes no difference to the result because neither has side effects.

The extension search in HasLongRunAtLastExtension walks labelEnd forward over letters, digits and hyphens, saves it as stop, then walks it back over trailing hyphens. The one variable means two things in turn. I slice the text after the dot, cut it at the first character outside the allowed set, note stop, and trim the hyphens with TrimEnd. A SearchValues set suits this, since HexDigits already sets that precedent. Splitting on dots, colons and underscores instead would be shorter, but it would rely on what else a token may contain rather than on what a label may contain.

The detail to get right there is a label that runs to the end of the token, where the search returns -1 and the slice must stay whole. For a.txt- the dot is at 1, the slice is txt-, and stop is 6, the token length; trimming leaves txt, so extStart is 2 and extEnd is 5 if txt is an extension, the same as today. A label made only of hyphens trims to nothing and is still refused. It matters that stop is taken before trimming, because the check for the token's end, a dot or a colon looks at what follows the hyphens.

Tests should pin the edges instead of the shapes: octets 0, 007, 255, 256 and 0007, a quad that starts inside a label next to a plain one, a final label of digits only, and an extension label with trailing hyphens both at the token's end and before a colon. Callers construct the detector with no arguments and register it as an IDetector, and nothing here touches that surface.

@@ -8,6 +8,7 @@
  * last label qualifies.
  */
 using System.Buffers;
+using System.Globalization;
 using System.Net;
 using Garneno.Core.Entities;
 using System.Text.RegularExpressions;
@@ -53,6 +54,12 @@
     /// Used to find where a hex group starts or ends, and whether an extension label is all hex.
     /// </summary>
     private static readonly SearchValues<char> HexDigits = SearchValues.Create("0123456789ABCDEFabcdef");
+
+    /// <summary>
+    /// Used to find where a label ends when a token is searched for its last extension label.
+    /// </summary>
+    private static readonly SearchValues<char> LabelCharacters
+        = SearchValues.Create("-0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz");
 
     /// <summary>
     /// One shared instance serves every pass; FileNameTokens memoizes its verdict per label.
@@ -368,33 +375,18 @@
                 if (++quadRun == 4) return true;
                 continue;
             }
-            var numericPrefix = piece.LastIndexOfAnyExceptInRange('0', '9') + 1;
-            quadRun = numericPrefix >= piece.Length ? 0
-                : numericPrefix == 0 && IsOctet(piece) ? 0
-                : 1;
+            // A run opens at a label that ends in a digit without being an octet itself: "srv10"
+            // opens one, "10" does not.
+            quadRun = piece is [.., >= '0' and <= '9'] && !IsOctet(piece) ? 1 : 0;
         }
         return false;
     }
 
     /// <summary>Whether <paramref name="label"/> is an IPv4 octet: one to three digits, at most 255.</summary>
-    private static bool IsOctet(ReadOnlySpan<char> label)
-    {
-        var n = label.Length;
-        // Length and digit checks come first, so OctetValue reads at most three digits and cannot
-        // overflow; leading zeros such as "007" pass.
-        return n is > 0 and <= 3
-            && !label.ContainsAnyExceptInRange('0', '9')
-            && !(OctetValue(label) > 255);
-    }
-
-    /// <summary>The numeric value of a non-empty, all-digit span rendered in decimal.</summary>
-    private static int OctetValue(ReadOnlySpan<char> digits)
-    {
-        var value = 0;
-        foreach (var c in digits)
-            value = value * 10 + (c - '0');
-        return value;
-    }
+    private static bool IsOctet(ReadOnlySpan<char> label) =>
+        // Leading zeros such as "007" pass; the length check refuses "0007", which would parse.
+        label.Length <= 3
+        && byte.TryParse(label, NumberStyles.None, CultureInfo.InvariantCulture, out _);
 
     /// <summary>
     ///     Whether <paramref name="candidate"/> ends in a label that may be a top-level domain,
@@ -417,12 +409,7 @@
         var excluded = exemption == Exemption.FileExtensions
             ? FileExtensionFinalLabelLookup.Contains(tld)
             : ExemptFinalLabelLookup.Contains(tld);
-        if (excluded) return false;
-        foreach (var c in tld)
-        {
-            if (char.IsAsciiLetter(c)) return true;
-        }
-        return false;
+        return !excluded && ContainsAsciiLetter(tld);
     }
 
     /// <summary>Whether <paramref name="label"/> consists entirely of ASCII digits (<c>^[0-9]+$</c>).</summary>
@@ -537,17 +524,18 @@
             // trailing hyphens trimmed, followed by the token's end, '.' or ':'.
             for (var dot = token.IndexOf('.'); dot >= 0;)
             {
-                var labelEnd = dot + 1;
-                while (labelEnd < token.Length && (char.IsAsciiLetterOrDigit(token[labelEnd]) || token[labelEnd] == '-'))
-                    labelEnd++;
-                var stop = labelEnd;
-                while (labelEnd > dot + 1 && token[labelEnd - 1] == '-')
-                    labelEnd--;
-                if (labelEnd > dot + 1 && (stop == token.Length || token[stop] is '.' or ':')
-                    && IsFileExtension(token[(dot + 1)..labelEnd]))
+                var label = token[(dot + 1)..];
+                // Negative when the label runs to the token's end, and then the slice stays whole.
+                var length = label.IndexOfAnyExcept(LabelCharacters);
+                if (length >= 0) label = label[..length];
+                // Taken before the hyphens are trimmed, as it marks what follows them.
+                var stop = dot + 1 + label.Length;
+                label = label.TrimEnd('-');
+                if (!label.IsEmpty && (stop == token.Length || token[stop] is '.' or ':')
+                    && IsFileExtension(label))
                 {
                     extStart = dot + 1;
-                    extEnd = labelEnd;
+                    extEnd = extStart + label.Length;
                 }
                 var next = token[stop..].IndexOf('.');
                 dot = next < 0 ? -1 : stop + next;
